After the category tree is refreshed, the selected category still points at a node that is no longer in the tree, and expanded branches are forgotten. Deleting the last child leaves the deleted category selected, and a delete confirmed in the dialog ends without a message, even when it fails.

Refresh should keep the branches open, return to the same category or its nearest remaining ancestor, and reload its templates. Delete should report its result either way and move to a sibling, or else the parent. A category picked while the server is answering must stay picked, with its own templates listed.

The refresh command does nothing but await LoadData. That method fetches the flat category list, clears Children on every fixed root and attaches the items it has just received. Those items are presumably fresh objects on every call, so whatever the old nodes carried, such as IsExpanded, goes away with them. SelectedType is not touched there, so it goes on referring to a node that has just been taken out of the tree.

That is worse than a lost highlight. Delete works from SelectedType and its Parent. After a refresh both belong to the discarded tree, so a successful delete removes the category from the old parent's Children while the new tree keeps showing it. The user sees a success message and an unchanged tree, and only another refresh puts the screen right.

Delete has a gap of its own. When the parent still has children, the first of them is selected, and when none remain nothing is selected at all. Take category 12 as the only child of category 5. After the removal parent.Children.Count is 0, the condition fails, and SelectedType is still 12, which no longer exists. With the new lines the same delete selects 5, the closest thing left to where the user was.

The two delete routes also end differently. If IsDelType answers true, the user gets a success or a failure message. If it answers false, the user confirms in the dialog, and the nested continuations handle only success, silently. A DeleteType result of false on that route shows nothing whatever, so the user cannot tell a refused delete from a slow one. I want one ending for both routes, which also means the selection rule has to be written only once.

So I turn the dialog into a plain await that feeds res: when the check says no, res becomes whether the answer was Yes, and everything after that is the existing direct branch. Confirm already yields a DialogBoxResult through a task, so awaiting it fits. The awaits resume on the UI context when the command starts there, which is what the explicit scheduler was for. One side effect is that an exception from the server after confirmation now surfaces as it does on the direct route, instead of staying inside an unobserved task.

The delete code rereads SelectedType after each wait. If the user clicks another category while IsDelType is running, the present lines check one category and delete another. I take the selection into a local at the start and use that for the check, the delete and the removal. The same local tells me whether the user has moved on: the selection moves after the removal only if the deleted category is still the selected one.

That comparison has to happen before Children.Remove. A tree control bound to this collection may well react to the removal by changing its own selection, and that could reach SelectedType before the next line runs. Reading wasSelected first keeps the decision independent of the control. I have not checked how the view is wired, so I prefer an order that is right in either case.

For refresh, the obvious spot for restoring the place would be LoadData itself. I decide against it, because LoadData has other callers: the delete-template part of this class awaits it, and the list view model that derives from this class does too, and it makes a selection of its own. Restoring there would start extra selections and list loads for them. I split the tree building out into FillTypeTree instead, so LoadData still fetches and fills exactly as before, while the refresh command can act between the two steps.

The timing of that middle step matters. If I noted the selection before the fetch, a category clicked during the wait would be thrown back to the earlier one. Once the answer has arrived, the rest runs without another await, so reading the expanded ids and the selected path at that point catches the latest state. It must also come before FillTypeTree, because clearing the roots destroys the expansion state and could disturb the selection.

I match old and new nodes by Id, since the objects themselves probably differ. For the selection I keep the ids from the selected category up through Parent. Say 12 is selected under 5, and 5 is expanded. Today a refresh leaves SelectedType on the old 12, and the new 5 is likely collapsed. With the new lines the expanded set contains 5 and the path starts 12, 5. The new 5 is opened again and the new 12 is selected. If someone else has removed 12 in the meantime, the first match is 5.

The lookup walks the tree rather than using FindType, which searches BLList. A top-level category that fits no root filter is in that list but never shown, and selecting it would put the user on an invisible node. The fixed roots are the reverse case: they sit in BLTypes and do not come from the server list, yet they are the last fallback on the path. A small iterator over the shown nodes serves the expansion and the selection alike. With nothing selected the path is empty and refresh selects nothing, as now.

Going through SelectType should also load the template list again, which fits what a refresh means. A highlighted template may lose its highlight as the list is replaced, and I accept that. It does make an old race easier to hit, though. LoadTemplateList assigns TemplateList whenever its call returns, so if the answer for 5 arrives after the answer for 12, the screen shows 12 with the templates of 5.

I therefore assign the answer only if SelectedType is still the type that was asked for. Other parts of the class call LoadTemplateList with SelectedType, so for them the comparison holds unless the selection has really changed. When it has, the newer selection should have started its own load and the late answer is of no use. One overlap remains: a refresh finishing in the middle of a delete may show the deleted category until the next refresh. That is rare enough to leave alone.

Tests with a fake service can pin this down. Refresh with 12 selected and 5 expanded should end on the new 12 with 5 open, and with 12 missing from the answer it should end on 5. Deleting an only child should select the parent, deleting one of several should select the first remaining sibling, and a confirmed delete that returns false should show the failure message and leave the tree alone. Two list loads answered in reverse order should leave the templates of the later selection, and a plain LoadData should still leave SelectedType untouched.

@@ -100,14 +100,23 @@
         }
 
         /// <summary>
+        /// Loads the category list and rebuilds the tree from it. Selection and expansion are not
+        /// carried over to the new nodes; only RefreshCommand does that.
+        /// </summary>
+        public async Task LoadData()
+        {
+            //病历分类列表
+            BLList = await _docService.GetTemplateTypeList(DocSysParam.HospitalCode);
+            FillTypeTree();
+        }
+
+        /// <summary>
         /// Places top-level categories (Pid 0) under the fixed roots first, and only then builds
         /// their subtrees from the same flat list. A top-level category that matches no root filter
         /// is never shown.
         /// </summary>
-        public async Task LoadData()
-        {
-            //病历分类列表
-            BLList = await _docService.GetTemplateTypeList(DocSysParam.HospitalCode);
+        private void FillTypeTree()
+        {
             foreach (var root in BLTypes)
             {
                 root.Children.Clear();
@@ -204,7 +213,12 @@
             if (type != null && type.Pid != 0)
             {
 
-                TemplateList = await _docService.GetTemplateList(DocSysParam.HospitalCode, type.Id);
+                var templates = await _docService.GetTemplateList(DocSysParam.HospitalCode, type.Id);
+                // If another category was selected while the call ran, this late answer is dropped.
+                if (SelectedType == type)
+                {
+                    TemplateList = templates;
+                }
             }
             else
             {
@@ -223,10 +237,39 @@
             }
         }
 
+        /// <summary>
+        /// Loads the categories again and brings the user back to the same place in the new tree.
+        /// </summary>
         private async void OnRefreshCommand(object obj)
         {
-
-            await LoadData();
+            BLList = await _docService.GetTemplateTypeList(DocSysParam.HospitalCode);
+
+            // Read after the call, so that a category picked or expanded meanwhile counts, and
+            // before the old nodes are thrown away.
+            var expandedIds = new HashSet<long>(ShownTypes(BLTypes).Where(t => t.IsExpanded).Select(t => t.Id));
+            var selectedPath = new List<long>();
+            for (var node = SelectedType; node != null; node = node.Parent)
+            {
+                selectedPath.Add(node.Id);
+            }
+
+            FillTypeTree();
+
+            foreach (var type in ShownTypes(BLTypes).Where(t => expandedIds.Contains(t.Id)))
+            {
+                type.IsExpanded = true;
+            }
+            // The path runs upwards, so the first hit is the category itself or its nearest
+            // remaining ancestor.
+            foreach (var id in selectedPath)
+            {
+                var type = ShownTypes(BLTypes).FirstOrDefault(t => t.Id == id);
+                if (type != null)
+                {
+                    SelectType(type);
+                    break;
+                }
+            }
         }
 
 #if false // repeat: AddType stands in DocTemplateFragmentVM.AddType.cs on the program's template API
@@ -297,24 +340,31 @@
 
         private async void OnDeleteCommand(object obj)
         {
-            if (SelectedType != null && SelectedType.Pid != 0)
+            // Held for the whole run, because SelectedType can change during the waits below.
+            var type = SelectedType;
+            if (type != null && type.Pid != 0)
             {
                 //可否删除
-                var res = await _docService.IsDelType(SelectedType.Id);
+                var res = await _docService.IsDelType(type.Id);
+                if (!res)
+                {
+                    res = DialogBoxResult.Yes == await DialogBox.Confirm($"该分类包含病历模板" + "\n" + "确认是否删除此分类？");
+                }
                 if (res)
                 {
                     //执行删除
-                    var re = await _docService.DeleteType(SelectedType);
+                    var re = await _docService.DeleteType(type);
                     if (re)
                     {
                         ShowErrorMsg("删除分类成功！", RenneZa.Common.Constant.IconType.Info);
-                        var parent = SelectedType.Parent;
-                        parent.Children.Remove(SelectedType);
-                        // Selects the first remaining sibling. If none remain, no new selection is
-                        // made.
-                        if (parent.Children.Count > 0)
+                        var parent = type.Parent;
+                        // Read before the removal, which may itself move the selection.
+                        var wasSelected = SelectedType == type;
+                        parent.Children.Remove(type);
+                        // Selects the first remaining sibling, or the parent if none remain.
+                        if (wasSelected)
                         {
-                            SelectType(parent.Children[0]);
+                            SelectType(parent.Children.Count > 0 ? parent.Children[0] : parent);
                         }
                     }
                     else
@@ -324,33 +374,6 @@
                     }
 
                 }
-                else if (!res)
-                {
-                    // Both continuations run on the UI synchronization context, so the tree
-                    // collections are changed on the UI thread.
-                    var first_res = DialogBox.Confirm($"该分类包含病历模板" + "\n" + "确认是否删除此分类？").ContinueWith(s =>
-                    {
-                        if (DialogBoxResult.Yes == s.Result)
-                        {
-                            //删除
-                            var task = _docService.DeleteType(SelectedType).ContinueWith(ss =>
-                            {
-                                var se = ss.Result;
-                                if (se)
-                                {
-                                    var parent = SelectedType.Parent;
-                                    parent.Children.Remove(SelectedType);
-                                    if (parent.Children.Count > 0)
-                                    {
-                                        SelectType(parent.Children[0]);
-                                    }
-                                }
-                            }, TaskScheduler.FromCurrentSynchronizationContext());
-
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-
-                }
 
             }
 
@@ -395,6 +418,22 @@
                 editFragment.ClosedEvent = new EventHandler((o, e) => { templateFragments.Remove(id); });
                 Fragment.FragmentPushTab(editFragment, DocResource.EditTemplateTabTitle + SelectedTemplate.Name, null);
                 templateFragments[id] = editFragment;
+            }
+        }
+
+        /// <summary>
+        /// The given nodes and everything below them, each parent before its children. Unlike
+        /// BLList, this covers the fixed roots and leaves out categories that are never shown.
+        /// </summary>
+        private static IEnumerable<BingLiTemplateType> ShownTypes(IEnumerable<BingLiTemplateType> types)
+        {
+            foreach (var type in types)
+            {
+                yield return type;
+                foreach (var child in ShownTypes(type.Children))
+                {
+                    yield return child;
+                }
             }
         }
 
